The park invitation popup stays open, with the screen masked behind it, until somebody presses a button or other code closes it. A device left unattended therefore never gets back to the map. Let each popup be given an idle limit after which it closes by itself as if declined, never as a trip to the park. Touching a button should restart the wait, and a held button should hold it off. Callers need to tell an idle close from an answer, and customised popups should be able to show the time left. Without a limit, nothing changes.

ShowPopup raises the screen mask, starts the appear transition and then spins in a loop that yields until PopupIsProcessing turns false. The only thing in that stretch that clears it is the disappear callback, and the comment above the loop names the two ways to get there: a button click or ClosePopup. Time plays no part. If the player puts the device down with the invitation up, the coroutine keeps yielding every frame and the mask stays.

The loop is the natural place for a limit, because it already runs once per frame for exactly as long as the popup is on screen. A separate coroutine or Invoke would need its own cancelling on every route out of the popup, and a missed cancel could close the next one. Polling from Update would also work, but it would run for the whole life of the component for the sake of a few seconds.

The limit is a public float, mPopupIdleSeconds, beside the other public settings, so it can be set on the prefab or from code. It defaults to zero, and zero or less means no limit. As far as I know the program, the map scene instantiates this controller from a prefab and a test adds the component and sets only the popup prefab. Both get zero, so neither sees a popup that closes by itself.

Counting should begin when the popup has appeared, not when ShowPopup is called. OnPreviewPopupAppeared already marks the moment when buttons start to count, so a slow transition does not shorten the reading time. I store the start moment and compute the remainder from it each frame, rather than storing a deadline. That way a limit changed while the popup is open is measured from the last touch, and no stale deadline can fire.

Take a limit of 10 and a popup that finishes appearing when Time.time is 42. Under the present lines there is no limit to set, and at 52, or at 500, the loop is still yielding. Under the new lines the remainder at 51.5 is 0.5 and the popup stays. On the first frame at or after 52 the remainder is no longer above zero, so the popup starts to disappear. With the limit at zero the check returns at once and the loop behaves as it does now.

Touches need care, since closing under a finger would be worse than not closing at all. OnPopupButtonPressed receives both the press and the release, so I note there whether a button is held and move the start moment to now. While a button is held the check returns early. In the same example, a press at 50 that is released at 53 moves the close to 63. With two fingers on two buttons, the first release ends the hold, but it also restarts the full wait, which I accept.

A click has to stop the clock, or a short limit could call Disappear a second time while the popup is already leaving. Both button cases end in the same Disappear call that ClosePopup makes, so I let them call ClosePopup and stop the clock there. All three routes then share one exit. Any other button id still falls through the switch without closing anything, and the clock goes on from its release.

Callers also need to know why the popup closed. NeedGoPark alone cannot say: it is not set by the later button, and an idle close must not set it either. I add ClosedByIdle with a private setter. ClosePopup clears it and the idle path sets it straight after calling ClosePopup, so the last thing to close the popup decides the value. If the player taps go-now while an idle popup is still fading, NeedGoPark becomes true and ClosedByIdle goes back to false, so the two do not contradict each other.

ClosedByIdle, the held marker and the running marker are all reset when ShowPopup begins, after the check that rejects a second popup. That order matters: a rejected call must not disturb the popup already on screen. A button that was still held when the last popup was destroyed may never report its release, so without the reset the next popup could wait for ever. Within one popup a lost release only leaves it open, which is what happens today anyway.

A popup that vanishes without warning can puzzle a player. InitPopup shows that subclasses fill in the content, so I give them a second empty hook, PopupIdleTimeChanged, which receives the seconds left on each frame that the clock counts. The base class draws nothing, because it knows no label inside the popup prefab. The hook is not called without a limit or while a button is held, so a countdown simply pauses under the finger and resumes from the full value.

The analytics counts stay tied to the buttons. Go_Now and Later describe choices, and recording an idle close as Later would blur that figure, while a new value would put something in the statistics that nobody has asked for. The rest of the exit is shared: the idle close goes through the same transition, so the handlers are unhooked, the mask is lowered and PopupFinished runs as after any other close. Time.time follows the game's time scale, so a game frozen at scale zero holds the clock too.

A test should pin the default first: with no limit set, the popup is still processing after a long wait. With a short limit it should close, leave NeedGoPark false, report ClosedByIdle and raise onPopupFinished once. Further cases are a press that postpones the close, a hold that outlasts the limit, and a later click that leaves ClosedByIdle false. Showing a second popup after an idle close should start with ClosedByIdle cleared. A subclass overriding the hook can check that the reported values fall and stay above zero.

@@ -47,6 +47,22 @@
 	/// Set when the player picks the go-now button, for callers to read after the popup closes.
 	/// </summary>
 	public bool NeedGoPark { get; set; }
+	/// <summary>
+	/// Seconds an untouched popup stays open once it has appeared. Zero or less, the default,
+	/// keeps it open until the player answers.
+	/// </summary>
+	public float mPopupIdleSeconds = 0f;
+	/// <summary>
+	/// True when the last popup closed because nobody touched it, so that callers can tell this
+	/// from an answer. Cleared when the next popup opens.
+	/// </summary>
+	public bool ClosedByIdle { get; private set; }
+	// Time of the last button touch, or of the appearance when no button has been touched yet.
+	private float mIdleStartTime;
+	// True from the moment the popup has appeared until something closes it.
+	private bool mIsIdleClockRunning;
+	// A held button keeps the popup from closing under the player's finger.
+	private bool mIsPopupButtonHeld;
 
 	#endregion
 	// Use this for initialization
@@ -150,6 +166,10 @@
 		}
 		PopupIsProcessing = true;
 		HadShowInvitation = true;
+		// Nothing of the previous popup's idle state may leak into this one.
+		ClosedByIdle = false;
+		mIsIdleClockRunning = false;
+		mIsPopupButtonHeld = false;
 		GameMainController pMainController = GameMainController.SharedController;
 		pMainController.ShowScreenMask(true);
 		// The popup is added under the screen root, behind a screen mask that ShowPopup removes at
@@ -172,9 +192,10 @@
 		InitPopup();
 		mPopupTransition.Appear();
 		
-		// Waits for OnPreviewPopupDisappeared, which a button click or ClosePopup triggers through
-		// Disappear.
+		// Waits for OnPreviewPopupDisappeared, which a button click, ClosePopup or the idle limit
+		// triggers through Disappear.
 		while (PopupIsProcessing) {
+			CheckPopupIdle();
 			yield return new WaitForEndOfFrame();
 		}
 		
@@ -193,6 +214,37 @@
 
 	private void OnPreviewPopupAppeared(TallenorUITransitionPlayer pPanel) {
 		mPlayStatus = PlayStatus.StorePlay;
+		// The clock starts here, so the appear transition does not shorten the reading time.
+		mIdleStartTime = Time.time;
+		mIsIdleClockRunning = true;
+	}
+
+	/// <summary>
+	/// Closes the popup once it has gone untouched for mPopupIdleSeconds.
+	/// </summary>
+	private void CheckPopupIdle() {
+		if (!mIsIdleClockRunning || mPopupIdleSeconds <= 0f) {
+			return;
+		}
+		if (mIsPopupButtonHeld) {
+			return;
+		}
+
+		float remainingSeconds = mPopupIdleSeconds - (Time.time - mIdleStartTime);
+		if (remainingSeconds > 0f) {
+			PopupIdleTimeChanged(remainingSeconds);
+			return;
+		}
+		// ClosePopup clears ClosedByIdle, so it is set afterwards.
+		ClosePopup();
+		ClosedByIdle = true;
+	}
+
+	/// <summary>
+	/// Called every frame while the idle clock counts, for subclasses that show the time left.
+	/// </summary>
+	protected virtual void PopupIdleTimeChanged(float pRemainingSeconds) {
+
 	}
 	
 	private void OnPreviewPopupDisappeared(TallenorUITransitionPlayer pPanel) {
@@ -222,16 +274,19 @@
 			// Each choice logs an analytics count before closing the popup.
 			GameMainController.ActivitiesNumberCount("Animation_Scene", "PopUp_Clicks", "Go_Now");
 			NeedGoPark = true;
-			mPopupTransition.Disappear();
+			ClosePopup();
 			break;
 		case GameButtonId.Race_Pause_Close:
 			GameMainController.ActivitiesNumberCount("Animation_Scene", "PopUp_Clicks", "Later");
-			mPopupTransition.Disappear();
+			ClosePopup();
 			break;
 		}
 	}
 	
 	public void ClosePopup() {
+		// Stops the idle clock, so that it cannot close a popup that is already leaving.
+		mIsIdleClockRunning = false;
+		ClosedByIdle = false;
 		// Depends on mPopupTransition, which is set only once ShowPopup has run.
 		mPopupTransition.Disappear();
 	}
@@ -241,5 +296,8 @@
 			return;
 		}
 		pItem.Pressed = pIsDown;
+		// Both the press and the release restart the idle wait.
+		mIsPopupButtonHeld = pIsDown;
+		mIdleStartTime = Time.time;
 	}
 }
